The database connectivity detector only answers yes or no. A refused login, a database that cannot be opened and an unreachable server all come out as the same "true". Callers that want to tell the user what to fix have nothing to go on: a wrong password and a server that is down need different actions.

I want to be able to ask the detector for the reason as well:
- network trouble,
- a rejected login,
- a database that cannot be opened,
- or a failure whose reason the chain does not tell.

The existing yes/no answer must stay exactly as it is for every exception it sees today.

Today the detector turns every matching signal into one boolean. `IsDatabaseConnectivityFailure` walks the chain with `EnumerateExceptions` and asks `IsConnectivityFailureCandidate` about each element. That method knows three kinds of evidence:

- the XPO `UnableToOpenDatabaseException` type name;
- a SQL error number from the `SqlConnectionErrorNumbers` set, for the two `SqlException` types;
- a substring from `SqlConnectionErrorMarkers`, checked on any type.

All of them collapse into `true`. The numbers and markers already carry more meaning than that. 18456 and "Login failed for user" / "Ошибка входа пользователя" mean the server answered and rejected the credentials. 4060 and "Cannot open database" / "Нельзя открыть базу данных" mean the server answered but the database could not be opened. Everything else in both tables is about reaching the server or losing the transport. The information is already there and simply gets thrown away.

I want a public classification next to the boolean. I will add a public enum in this same file, with these values:

- `None`;
- `Unspecified`;
- `Network`;
- `Authentication`;
- `DatabaseUnavailable`.

There will also be a public `GetDatabaseConnectivityFailureKind(Exception)`. The enum has to be public, because callers will switch on it. Putting it in this file keeps the change to one place, and it sits in the same namespace as the detector.

The two tables become tables that carry a kind.

- The `HashSet<int>` becomes a `Dictionary<int, TimexDatabaseConnectivityFailureKind>`. It holds exactly the same twelve numbers. 4060 maps to `DatabaseUnavailable`, 18456 to `Authentication`, and the other ten to `Network`.
- The marker `string[]` becomes an array of `KeyValuePair<string, TimexDatabaseConnectivityFailureKind>`. A small private `Marker` factory keeps each entry on one readable line. Static field initialisers may call a static method, so this is safe.

I considered three separate marker arrays, one per kind. I chose against it because the order of matching would then hide in the code that walks the arrays. With a single ordered table, the precedence is written next to the data.

Order does matter. A `SqlException` message probably joins the texts of all its errors. A 4060 failure usually comes with an 18456 companion, so one message can name both "Cannot open database" and "Login failed for user". I put the database markers first, then the login markers, then the network markers, and the first match wins. The same precedence falls out of the numbers. `EnumerateSqlErrorNumbers` yields the direct `Number` first and then the `Errors` collection in order, and I take the first number that has an entry. For an error list of 4060 followed by 18456, the answer is `DatabaseUnavailable` either way, so the two paths agree.

`IsConnectivityFailureCandidate` has to stay: it is internal and the logging code calls it per element with a bool in mind. It becomes a one-liner that compares the result of a new internal `ClassifyCandidate` against `None`. `ClassifyCandidate` keeps the old branch structure:

- **null:** gives `None`, where it used to give `false`.
- **SQL exception types:** the error-number kind is tried first, then the marker kind. That mirrors the old `HasKnownSqlConnectionErrorCode(...) || ContainsAnyMarker(...)`.
- **Any other type:** only the marker kind counts.

`HasKnownSqlConnectionErrorCode` turns into `GetSqlErrorCodeKind`, which returns the kind of the first known number or `None`. `ContainsAnyMarker` turns into `FindMarkerKind`, which keeps the same rules:

- ordinal case-insensitive `IndexOf`;
- a null or whitespace message never matches.

Both old helpers are private, so nothing outside relies on them.

The XPO wrapper is the awkward case. Its type name alone says the database could not be opened, but not why. I first check its own message against the markers. If nothing matches, it yields `Unspecified` rather than guessing `DatabaseUnavailable`. That matters for the chain walk: the wrapper is the outermost exception, and the inner SQL exception usually carries the real reason.

So `GetDatabaseConnectivityFailureKind` does not stop at the first non-`None` element. It returns the first specific kind it finds. It remembers `Unspecified` if it sees one, and falls back to that only when the whole chain has nothing more precise. When nothing matches at all, it returns `None`.

I leave `IsDatabaseConnectivityFailure` exactly as written, with `Any(IsConnectivityFailureCandidate)`. It keeps its short-circuit, and its result provably cannot move. `ClassifyCandidate` is non-`None` in exactly the cases the old body returned `true`:

- the XPO type always gives at least `Unspecified`;
- a SQL exception with a number from the same set or a marker from the same strings gives a kind;
- any other type with a marker gives a kind.

The marker strings and the numbers are unchanged, only regrouped and reordered, and reordering cannot change whether any marker matches. The tests that assert true for connection failures and false for "Timeout expired" and for null keep passing. The other detector that reuses `EnumerateExceptions` is untouched, because I do not change that method.

Consider a `SqlException` whose `Number` is 18456 and whose message is "Login failed for user 'app'.". Today `IsConnectivityFailureCandidate` returns true through the number check, and so does `IsDatabaseConnectivityFailure`. Afterwards the boolean is still true. The new method looks up 18456 in the dictionary and returns `Authentication` without needing the message.

Now consider an `UnableToOpenDatabaseException` whose message has no marker. Its `InnerException` is a `SqlException` with `Number` 53. Today the boolean is true already at the outer element. With the new lines the outer element classifies as `Unspecified` and the walk continues. The inner one maps 53 to `Network`, so the result is `Network`. If the inner exception were a plain exception saying only "Timeout expired", the result would stay `Unspecified`.

I also need to handle the aggregate case. `EnumerateExceptions` expands an `AggregateException` through its flattened inner exceptions, in that order. With two inner failures, one `Authentication` and one `Network`, the first in flattened order wins. That is deterministic and matches how the boolean already short-circuits. I document it on the new method as "the first exception in the chain that tells one" rather than inventing a ranking between unrelated siblings.

Two class comments also need updating. The summary now says the class can report the reason too. The comment on the marker table explains the order, so nobody later reorders it and silently flips the 4060 case to `Authentication`.

Tests should pin down:

- each number in the dictionary maps to its intended kind;
- a message containing both "Cannot open database" and "Login failed for user" classifies as `DatabaseUnavailable`;
- Russian markers classify like their English pairs;
- an XPO wrapper around a network `SqlException` gives `Network`;
- a bare XPO wrapper gives `Unspecified`;
- null and "Timeout expired" give `None`.

The existing boolean assertions stay as they are. Since the test project already uses the type-name trick for SQL exceptions, it can probably build a fake type with a `Number` property in the same way.

@@ -6,41 +6,64 @@
 namespace TallaRen.Timex.TimexSharedStandard.Log
 {
     /// <summary>
-    /// Decides whether any exception in a chain shows a database connection failure. It checks the
-    /// type name, the SQL error number, or message text in English or Russian.
+    /// The reason a database connection failed, as far as an exception chain tells it.
+    /// </summary>
+    public enum TimexDatabaseConnectivityFailureKind
+    {
+        // No exception in the chain shows a connection failure.
+        None = 0,
+
+        // A connection failure whose reason the chain does not tell.
+        Unspecified = 1,
+
+        // The server could not be reached or the connection broke.
+        Network = 2,
+
+        // The server refused the login.
+        Authentication = 3,
+
+        // The server was reached but the database could not be opened.
+        DatabaseUnavailable = 4
+    }
+
+    /// <summary>
+    /// Decides whether any exception in a chain shows a database connection failure, and why. It
+    /// checks the type name, the SQL error number, or message text in English or Russian.
     /// </summary>
     public static class TimexDatabaseConnectivityFailureDetector
     {
-        private static readonly HashSet<int> SqlConnectionErrorNumbers = new HashSet<int>
-        {
-            2,
-            20,
-            53,
-            64,
-            233,
-            258,
-            4060,
-            18456,
-            10053,
-            10054,
-            10060,
-            11001
+        private static readonly Dictionary<int, TimexDatabaseConnectivityFailureKind> SqlConnectionErrorKinds = new Dictionary<int, TimexDatabaseConnectivityFailureKind>
+        {
+            { 2, TimexDatabaseConnectivityFailureKind.Network },
+            { 20, TimexDatabaseConnectivityFailureKind.Network },
+            { 53, TimexDatabaseConnectivityFailureKind.Network },
+            { 64, TimexDatabaseConnectivityFailureKind.Network },
+            { 233, TimexDatabaseConnectivityFailureKind.Network },
+            { 258, TimexDatabaseConnectivityFailureKind.Network },
+            { 4060, TimexDatabaseConnectivityFailureKind.DatabaseUnavailable },
+            { 18456, TimexDatabaseConnectivityFailureKind.Authentication },
+            { 10053, TimexDatabaseConnectivityFailureKind.Network },
+            { 10054, TimexDatabaseConnectivityFailureKind.Network },
+            { 10060, TimexDatabaseConnectivityFailureKind.Network },
+            { 11001, TimexDatabaseConnectivityFailureKind.Network }
         };
 
-        private static readonly string[] SqlConnectionErrorMarkers =
-        {
-            "A network-related or instance-specific error occurred",
-            "while establishing a connection to SQL Server",
-            "server was not found or was not accessible",
-            "Login failed for user",
-            "Cannot open database",
-            "transport-level error",
-            "Ошибка, связанная с сетью",
-            "Не удалось установить соединение",
-            "Сервер не найден или недоступен",
-            "Ошибка входа пользователя",
-            "Нельзя открыть базу данных",
-            "ошибка транспортного уровня"
+        // Order matters: the first marker found in a message decides its kind. Database markers come
+        // before login markers, so a message that names both is classed as DatabaseUnavailable.
+        private static readonly KeyValuePair<string, TimexDatabaseConnectivityFailureKind>[] SqlConnectionErrorMarkers =
+        {
+            Marker("Cannot open database", TimexDatabaseConnectivityFailureKind.DatabaseUnavailable),
+            Marker("Нельзя открыть базу данных", TimexDatabaseConnectivityFailureKind.DatabaseUnavailable),
+            Marker("Login failed for user", TimexDatabaseConnectivityFailureKind.Authentication),
+            Marker("Ошибка входа пользователя", TimexDatabaseConnectivityFailureKind.Authentication),
+            Marker("A network-related or instance-specific error occurred", TimexDatabaseConnectivityFailureKind.Network),
+            Marker("while establishing a connection to SQL Server", TimexDatabaseConnectivityFailureKind.Network),
+            Marker("server was not found or was not accessible", TimexDatabaseConnectivityFailureKind.Network),
+            Marker("transport-level error", TimexDatabaseConnectivityFailureKind.Network),
+            Marker("Ошибка, связанная с сетью", TimexDatabaseConnectivityFailureKind.Network),
+            Marker("Не удалось установить соединение", TimexDatabaseConnectivityFailureKind.Network),
+            Marker("Сервер не найден или недоступен", TimexDatabaseConnectivityFailureKind.Network),
+            Marker("ошибка транспортного уровня", TimexDatabaseConnectivityFailureKind.Network)
         };
 
         public static bool IsDatabaseConnectivityFailure(Exception exception)
@@ -48,11 +71,39 @@
             return EnumerateExceptions(exception).Any(IsConnectivityFailureCandidate);
         }
 
+        /// <summary>
+        /// Returns the reason told by the first exception in the chain that tells one. When the chain
+        /// only holds failures without a reason, returns Unspecified; when it holds none, returns None.
+        /// </summary>
+        public static TimexDatabaseConnectivityFailureKind GetDatabaseConnectivityFailureKind(Exception exception)
+        {
+            TimexDatabaseConnectivityFailureKind result = TimexDatabaseConnectivityFailureKind.None;
+            foreach (Exception current in EnumerateExceptions(exception))
+            {
+                TimexDatabaseConnectivityFailureKind kind = ClassifyCandidate(current);
+                if (kind == TimexDatabaseConnectivityFailureKind.Unspecified)
+                {
+                    result = kind;
+                }
+                else if (kind != TimexDatabaseConnectivityFailureKind.None)
+                {
+                    return kind;
+                }
+            }
+
+            return result;
+        }
+
         internal static bool IsConnectivityFailureCandidate(Exception exception)
         {
+            return ClassifyCandidate(exception) != TimexDatabaseConnectivityFailureKind.None;
+        }
+
+        internal static TimexDatabaseConnectivityFailureKind ClassifyCandidate(Exception exception)
+        {
             if (exception == null)
             {
-                return false;
+                return TimexDatabaseConnectivityFailureKind.None;
             }
 
             // Types are matched by full name as strings, so this assembly needs no reference to
@@ -60,18 +111,25 @@
             string exceptionTypeName = exception.GetType().FullName ?? string.Empty;
             if (string.Equals(exceptionTypeName, "DevExpress.Xpo.DB.Exceptions.UnableToOpenDatabaseException", StringComparison.Ordinal))
             {
-                return true;
+                // The wrapper is always a failure, but it may not name the reason; an inner
+                // exception usually does.
+                TimexDatabaseConnectivityFailureKind wrapperKind = FindMarkerKind(exception.Message);
+                return wrapperKind != TimexDatabaseConnectivityFailureKind.None
+                    ? wrapperKind
+                    : TimexDatabaseConnectivityFailureKind.Unspecified;
             }
 
             if (IsSqlExceptionType(exceptionTypeName))
             {
-                // For SQL exceptions, either a known error number or a message marker is enough.
+                // For SQL exceptions, a known error number decides first, then a message marker.
                 // Every other type is judged by its message alone.
-                return HasKnownSqlConnectionErrorCode(exception)
-                    || ContainsAnyMarker(exception.Message, SqlConnectionErrorMarkers);
-            }
-
-            return ContainsAnyMarker(exception.Message, SqlConnectionErrorMarkers);
+                TimexDatabaseConnectivityFailureKind codeKind = GetSqlErrorCodeKind(exception);
+                return codeKind != TimexDatabaseConnectivityFailureKind.None
+                    ? codeKind
+                    : FindMarkerKind(exception.Message);
+            }
+
+            return FindMarkerKind(exception.Message);
         }
 
         /// <summary>
@@ -114,9 +172,18 @@
                 || string.Equals(fullTypeName, "Microsoft.Data.SqlClient.SqlException", StringComparison.Ordinal);
         }
 
-        private static bool HasKnownSqlConnectionErrorCode(Exception exception)
-        {
-            return EnumerateSqlErrorNumbers(exception).Any(errorNumber => SqlConnectionErrorNumbers.Contains(errorNumber));
+        private static TimexDatabaseConnectivityFailureKind GetSqlErrorCodeKind(Exception exception)
+        {
+            // The first known number wins: the direct Number first, then the Errors collection in order.
+            foreach (int errorNumber in EnumerateSqlErrorNumbers(exception))
+            {
+                if (SqlConnectionErrorKinds.TryGetValue(errorNumber, out TimexDatabaseConnectivityFailureKind kind))
+                {
+                    return kind;
+                }
+            }
+
+            return TimexDatabaseConnectivityFailureKind.None;
         }
 
         private static IEnumerable<int> EnumerateSqlErrorNumbers(Exception exception)
@@ -150,11 +217,29 @@
             }
         }
 
-        private static bool ContainsAnyMarker(string message, IEnumerable<string> markers)
-        {
-            // Case-insensitive substring match. A null or whitespace message never matches.
-            return !string.IsNullOrWhiteSpace(message)
-                && markers.Any(marker => message.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
+        private static TimexDatabaseConnectivityFailureKind FindMarkerKind(string message)
+        {
+            // Case-insensitive substring match; the first marker in table order wins. A null or
+            // whitespace message never matches.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return TimexDatabaseConnectivityFailureKind.None;
+            }
+
+            foreach (KeyValuePair<string, TimexDatabaseConnectivityFailureKind> marker in SqlConnectionErrorMarkers)
+            {
+                if (message.IndexOf(marker.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return marker.Value;
+                }
+            }
+
+            return TimexDatabaseConnectivityFailureKind.None;
+        }
+
+        private static KeyValuePair<string, TimexDatabaseConnectivityFailureKind> Marker(string text, TimexDatabaseConnectivityFailureKind kind)
+        {
+            return new KeyValuePair<string, TimexDatabaseConnectivityFailureKind>(text, kind);
         }
     }
 }
